Asking a curved wall for the point on it nearest to a given position never gives an answer: the result is null for every input, even when the wall has a perfectly good arc. Anything that wants to snap to or measure against a curved wall gets nothing to work with. The query should return the nearest point on the wall's centre line, including its two ends, and should behave like the straight wall when no arc fits. Hit testing and connection points must keep giving the results they give today, and all three should agree about where the arc ends.

ClosestPoint on Boog is an override whose whole body is a null return. Its return type is Vector2D?, so null is a legal answer, but here it is the only answer: the position passed in is never looked at. A curved wall therefore hides whatever nearest-point behaviour its base class has and puts nothing in its place.

The geometry needed for a real answer is simple. For a position whose direction from the circle's centre falls inside the swept angle, the nearest point on the arc is the one at distance Straal in that same direction. For any other position it is one of the two ends, whichever is closer. No search or iteration is involved, so there is no cost argument for leaving the query unanswered.

Both halves of that reasoning already exist in this class, written out separately. ClosestConnectionPoint tests the angle with IsAnglePartOfArc and, when that fails, compares squared lengths to P1 and P2. HitTest tests both ends against Breedte * Breedte / 4, then the band around the circle, then the angle. If I write ClosestPoint the same way, the decision about where an arc stops and its ends take over stands in three places.

I prefer to put that decision on CalculatedBoogInfo, which already holds ArcCenter and answers IsAnglePartOfArc. It gets three small questions: IsWithinSweep for a position, ClosestEndPoint, and ClosestPointOnArc built from those two. Boog's three queries then differ only in what they do with the answer: a face point with an angle, a centre-line point, or a yes or no.

For that, CalculatedBoogInfo has to know the ends and the radius, so its constructor records P1, P2 and Straal next to the centre it derives from them. The alternative is to pass the Boog or the points into every method, which lets a caller combine one wall's centre with another wall's ends. Recording them keeps the object self-consistent. It does mean the ends are now as fresh as the cached centre rather than read live, but a stale centre would already make these queries wrong, so this adds no new kind of dependency.

When the arc is not valid, ClosestPoint hands over to base.ClosestPoint, just as HitTest hands over to base.HitTest. The base version probably projects onto the straight segment, though I still have to check what it returns; the point is that a curved wall without an arc should act like the plain wall. I do not want to repeat a straight-line projection here, because it could drift away from the base class.

One concrete arc shows the difference. Take the small arc of radius 1300 around (500, 1200), running from (0, 0) to (1000, 0), with its apex at (500, -100). ClosestPoint for (500, -400) gives null at present. With the new lines the position lies straight across from the centre through the apex, so it is within the sweep, and the result is (500, -100), give or take float rounding.

A second position covers the ends. From the centre, (2000, 0) lies at about 321 degrees, while the arc runs from roughly 247 to 293 degrees, so it is outside the sweep. The present code again returns null. The new code compares the distances, 2000 to the first end and 1000 to the second, and returns (1000, 0).

I have to pick what the returned point means. ClosestConnectionPoint already supplies the point on a face of the wall, offset by half of Breedte and with an outward angle. ClosestPoint has only a position to return, so the centre line is the sensible reading, and Breedte plays no part. A position inside the thickness of the wall therefore still maps to the centre line rather than to itself.

ClosestConnectionPoint has to stay exactly as it is in effect. Its angle test becomes IsWithinSweep(from), which computes the same RotationDegrees of the same difference. The end branch asks ClosestEndPoint, which keeps the strict less-than, so a position equally far from both ends still goes to P2. Rotation and the Breedte / 2 offset are then taken from the chosen end just as the two separate branches do now.

HitTest deserves the same care. Testing only the nearer end is equivalent to testing both, since if either disc contains the point, the nearer end's disc does too. After that, the result needs both the angle and the band, and swapping their order cannot change a yes or no. I keep the disc test ahead of the angle test instead of folding everything into one distance to the arc, because the existing comparisons then stay the same at their boundaries. With a Breedte of 200, the point (500, -150) is 1350 from the centre and still hits, because the band runs from 1200 to 1400.

There are a few edge cases in the projection itself. A direction that coincides exactly with a start or end angle probably fails the angle test, but the nearest end is then the right answer anyway, so no gap appears. A position exactly on the centre has no real direction, but every point of the arc is equally far from it, so either branch gives a correct result.

The change is visible to anyone who calls ClosestPoint on a curved wall, because a value now arrives where null always did. Code written around the nullable type probably handles a value already, since other elements presumably return one, but the callers that do something with it are worth a look. Boog itself gains no property, only the calculated object does, so what GrondplanPage lists as an XML item and what Muur includes for ProtoBuf keep their shape.

Tests should pin down the two positions above, with a tolerance, and the same arc with Gespiegeld and Groot switched, since those decide which directions count as within the sweep. Another should use a radius too short for the chord and check that ClosestPoint matches a plain Muur with the same points. For the two reworked queries I want a grid of positions around an arc, including points just past each end and on both sides of the band, with the present results recorded as expectations.

@@ -3,9 +3,10 @@
  * Groot picks the larger or smaller arc, and Gespiegeld picks which side of the chord it bulges
  * to. CalculatedBoogInfo works out the centre, angles, apex P3 and bounds, and m_calculatedInfo
  * caches the result; setters of P1, P2, Breedte, Straal, Groot and Gespiegeld drop it, and the
- * next CalculatedInfo read rebuilds it. Hit testing, connection points and bounds read this cache
- * and fall back to Muur when no arc fits. Setting P3 works back from a dragged apex to Straal,
- * Groot and Gespiegeld in one undo transaction.
+ * next CalculatedInfo read rebuilds it. Bounds are read from this cache. Hit testing, connection
+ * points and closest points share its sweep and endpoint tests, and fall back to Muur when no arc
+ * fits. Setting P3 works back from a dragged apex to Straal, Groot and Gespiegeld in one undo
+ * transaction.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +194,7 @@
             var arcCenterRelative = (from - calculatedInfo.ArcCenter);
             // The arc test works in degrees. The ConnectionPoint angles below use Rotation, which
             // is combined with PI and so is in radians.
-            if (calculatedInfo.IsAnglePartOfArc(arcCenterRelative.RotationDegrees))
+            if (calculatedInfo.IsWithinSweep(from))
             {
                 float arcCenterRelativeDistance = arcCenterRelative.Magnitude;
                 float arcCenterRelativeRotation = arcCenterRelative.Rotation;
@@ -216,24 +217,24 @@
                     );
                 }
             }
-            // Outside the swept angle the nearer endpoint is chosen, compared by squared length to
-            // avoid square roots. The point is then placed Breedte/2 from that endpoint, in the
-            // direction of from.
-            var p1 = from - P1;
-            var p2 = from - P2;
-            if (p1.MagnitudeSquared < p2.MagnitudeSquared) {
-                var angle = p1.Rotation;
-                return new ConnectionPoint(P1 + Vector2D.FromMagnitudeAndRotation(Breedte/2, angle), angle);
-            } else {
-                var angle = p2.Rotation;
-                return new ConnectionPoint(P2 + Vector2D.FromMagnitudeAndRotation(Breedte / 2, angle), angle);
-            }
+            // Outside the swept angle the nearer endpoint is used. The point is placed Breedte/2
+            // from that endpoint, in the direction of from.
+            var endPoint = calculatedInfo.ClosestEndPoint(from);
+            var endAngle = (from - endPoint).Rotation;
+            return new ConnectionPoint(endPoint + Vector2D.FromMagnitudeAndRotation(Breedte / 2, endAngle), endAngle);
         }
 
         public override Vector2D? ClosestPoint(Vector2D from)
         {
-            // Returns null for every input.
-            return null;
+            var calculatedInfo = CalculatedInfo;
+            // Without a valid arc, the Muur implementation is used.
+            if (!calculatedInfo.IsArcValid)
+            {
+                return base.ClosestPoint(from);
+            }
+            // The result lies on the centre line of the wall, so Breedte plays no part here. Use
+            // ClosestConnectionPoint for a point on one of the faces.
+            return calculatedInfo.ClosestPointOnArc(from);
         }
 
         public override bool HitTest(Vector2D point)
@@ -243,33 +244,27 @@
             {
                 return base.HitTest(point);
             }
-            var p1 = point - P1;
-            // Each endpoint counts as a disc of radius Breedte/2, and comparing squared lengths
-            // with Breedte²/4 avoids a square root.
-            if (p1.MagnitudeSquared <= Breedte * Breedte / 4) // eindpunten op arc
+            // Each endpoint counts as a disc of radius Breedte/2. If the point is in either disc it
+            // is also in the disc of the nearer endpoint, so one test is enough. Comparing squared
+            // lengths with Breedte²/4 avoids a square root.
+            var endPoint = calculatedInfo.ClosestEndPoint(point);
+            if ((point - endPoint).MagnitudeSquared <= Breedte * Breedte / 4) // eindpunten op arc
             {
                 return true;
             }
-            var p2 = point - P2;
-            if (p2.MagnitudeSquared <= Breedte * Breedte / 4) // eindpunten op arc
-            {
-                return true;
-            }
-
-            var arcCenterRelative = (point - calculatedInfo.ArcCenter);
-            var arcCenterRelativeDistance = arcCenterRelative.Magnitude;
-            var half = Breedte / 2;
+
+            // The ring below covers the whole circle, so a point outside the arc's sweep misses
+            // whatever its distance from the centre is.
+            if (!calculatedInfo.IsWithinSweep(point))
+            {
+                return false;
+            }
+
             // With Straal 1000 and Breedte 200 the ring runs from 900 to 1100, so a distance of
             // 950 passes and 1150 fails.
-            if (arcCenterRelativeDistance > Straal + half || arcCenterRelativeDistance < Straal - half)  // niet m in de band
-            {
-                return false;
-            }
-
-            float arcCenterRelativeAngle = (float)arcCenterRelative.RotationDegrees;
-            // The ring covers the whole circle, so a point inside it still misses if its angle
-            // lies outside the arc's sweep.
-            return calculatedInfo.IsAnglePartOfArc(arcCenterRelativeAngle);
+            var arcCenterRelativeDistance = (point - calculatedInfo.ArcCenter).Magnitude;
+            var half = Breedte / 2;
+            return arcCenterRelativeDistance <= Straal + half && arcCenterRelativeDistance >= Straal - half;
         }
 
         [Browsable(false), XmlIgnore]
@@ -354,6 +349,11 @@
     {
         public CalculatedBoogInfo(Boog boog)
         {
+            // The inputs are kept next to the derived centre, so the closest-point methods always
+            // combine values that belong to the same arc.
+            P1 = boog.P1;
+            P2 = boog.P2;
+            Straal = boog.Straal;
             Vector2D height = boog.P2 - boog.P1;
             const float Q = (float)(System.Math.PI / 2);
             Vector2D middle = (boog.P1 + boog.P2) / 2;
@@ -473,6 +473,41 @@
             WorldBoundingBox = new Rectangle2D(new Vector2D(minX - half, minY - half), new Vector2D(maxX + half, maxY + half));
         }
 
+        /// <summary>
+        /// Tells whether the arc passes the direction in which point lies, seen from ArcCenter. The
+        /// distance to the centre is not looked at. Always false when the arc is invalid.
+        /// </summary>
+        public bool IsWithinSweep(Vector2D point)
+        {
+            return IsAnglePartOfArc((point - ArcCenter).RotationDegrees);
+        }
+
+        /// <summary>
+        /// Returns P1 or P2, whichever is nearer to from; at equal distance it is P2.
+        /// </summary>
+        public Vector2D ClosestEndPoint(Vector2D from)
+        {
+            // Squared lengths give the same order without square roots.
+            if ((from - P1).MagnitudeSquared < (from - P2).MagnitudeSquared)
+            {
+                return P1;
+            }
+            return P2;
+        }
+
+        /// <summary>
+        /// Returns the point of the arc nearest to from. Within the sweep that is from projected
+        /// onto the circle along its radius; elsewhere it is the nearer endpoint.
+        /// </summary>
+        public Vector2D ClosestPointOnArc(Vector2D from)
+        {
+            if (IsWithinSweep(from))
+            {
+                return ArcCenter + Vector2D.FromMagnitudeAndRotation(Straal, (from - ArcCenter).Rotation);
+            }
+            return ClosestEndPoint(from);
+        }
+
         public bool IsAnglePartOfArc(float angle)
         {
             // Angles are in degrees, and an invalid arc contains no angle.
@@ -504,6 +539,12 @@
             return angle;
         }
 
+        /// <summary>
+        /// The endpoints and radius of the Boog at the moment this snapshot was made.
+        /// </summary>
+        public Vector2D P1 { get; private set; }
+        public Vector2D P2 { get; private set; }
+        public float Straal { get; private set; }
         public bool IsArcValid { get; private set; }
         public Rectangle2D ArcRectangle { get; private set; }
         public Rectangle2D WorldBoundingBox { get; private set; }
